In month-plan mode, the upper header above the first-period quantity columns always describes the period as a range, even when it starts and ends on the same day. A first period covering only day 1 is captioned as running from 1 to 1, which reads like a mistake and takes up header width for nothing. When the first period is a single day, the caption should give that day once, with the same prefix and day wording as now. Periods longer than one day must keep exactly the caption they have today, and every first-period column must show the same caption.

The upper header cell for each first-period column is built from five parts: label.VFirstProied, calendarWeek[0, 0], the "BETWEEN" text, calendarWeek[0, 1] and the "Day" text. They are always joined in that order, and the two calendarWeek entries are never compared. The range wording is therefore unconditional, and a first period that begins and ends on the same day is still written out as a range. A calendar month whose first week holds only one day probably produces exactly that.

With entries 1 and 7, the present expression gives the prefix, 1, the between text, 7 and the day text, which is right. With entries 1 and 1 it gives the prefix, 1, the between text, 1 and the day text. Nothing in that is false, but the reader has to notice that both ends match before seeing that the column covers one day. The wanted caption there is the prefix, 1 and the day text. For 1 and 7 the new code must yield the same string as before, character for character.

The same expression is written out six times, for NAvailableQty1, NAffirmQty1, NPickupQty1, NTaskQty1, NFreeQty1 and NRequireQty1. Putting a condition into each copy would work, but it would leave six places that have to agree. They do need to agree: the upper row repeats one caption over neighbouring columns, and the header code probably joins neighbours by equal text, so one column still using the range form could split the period heading. I would rather have the wording decided in one private method that all six cells call.

I considered computing the caption once into a local at the top of the method. That is slightly shorter, but it would read calendarWeek and look up both texts even when no first-period column is visible. Today those reads happen only inside the visibility checks. Calling a method from within each cell's construction keeps that timing, so a grid with none of these columns showing goes through no new work and meets no new way to fail. The cost is that the caption is rebuilt for each visible column, which is what happens already.

The method takes the prefix as a string, because label is a local of the header method, and reads calendarWeek itself from the form. It starts with the prefix and the first day, appends the between text and the second day only when the two entries differ, and finishes with the day text. I compare with object.Equals because these lines only concatenate the entries and do not reveal their element type. That call compares by value for numbers and for strings alike, and it tolerates an empty slot, whereas calling Equals on an entry would not if that entry were null.

The condition is purely equality. Entries 1 and 2 still produce a range, since a two-day period has two distinct ends. If both entries held the same leftover value, such as 0, the caption would show that value once instead of twice. I see no reason to treat that separately, as the present caption is no more meaningful in that state. No new translated text is needed either: the single-day form reuses the day wording that already closes the range form.

Little else has to move. The lower-row cells keep their own labels and the column names passed to HeadCell stay the same, so anything matching on those names sees what it saw before. The month-plan header method keeps its empty parameter list, so the retrieve code that calls it needs no change. The comment describing the upper caption lists all five parts, so it needs a line saying that a one-day period leaves out the middle two.

A test should pin the caption for entries 1 and 7 against the full range string, and for 1 and 1 against the prefix, 1 and the day text with no between text. Entries 1 and 2 are worth adding as the shortest period that must stay a range. With several first-period columns visible, it should also check that their upper cells carry identical text in the one-day case, since a missed column would be the likeliest slip.

@@ -50,12 +50,8 @@
                     // "BETWEEN" text, calendarWeek[0, 1] and the "Day" text. For example, if those
                     // entries hold 1 and 7, the caption reads prefix, 1, between-text, 7,
                     // day-text. The same caption is repeated for each visible "…1" column.
-                    heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                           LabelText.GetFormLayoutControlText(
-                                               "BETWEEN") +
-                                           calendarWeek[0, 1] +
-                                           LabelText.GetFormLayoutControlText(
-                                               "Day"), "NAvailableQty1"));
+                    // A one-day period, with both entries equal, leaves out the middle two parts.
+                    heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NAvailableQty1"));
                     // The lower row carries the column's own name, so each "…1" column shows the
                     // shared period caption above its own label.
                     heads2.Add(new HeadCell(label.NAvailableQty1, "NAvailableQty1"));
@@ -64,57 +60,32 @@
 
             if (dgvWeek.Columns["NAffirmQty1"].Visible)
             {
-                heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "BETWEEN") +
-                                       calendarWeek[0, 1] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "Day"), "NAffirmQty1"));
+                heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NAffirmQty1"));
                 heads2.Add(new HeadCell(label.NAffirmQty1, "NAffirmQty1"));
             }
 
             if (dgvWeek.Columns["NPickupQty1"].Visible)
             {
-                heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "BETWEEN") +
-                                       calendarWeek[0, 1] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "Day"), "NPickupQty1"));
+                heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NPickupQty1"));
                 heads2.Add(new HeadCell(label.NPickupQty1, "NPickupQty1"));
             }
 
             if (dgvWeek.Columns["NTaskQty1"].Visible)
             {
-                heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "BETWEEN") +
-                                       calendarWeek[0, 1] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "Day"), "NTaskQty1"));
+                heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NTaskQty1"));
                 heads2.Add(new HeadCell(label.NTaskQty1, "NTaskQty1"));
             }
 
             if (dgvWeek.Columns["NFreeQty1"].Visible)
             {
-                heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "BETWEEN") +
-                                       calendarWeek[0, 1] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "Day"), "NFreeQty1"));
+                heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NFreeQty1"));
                 heads2.Add(new HeadCell(label.NFreeQty1, "NFreeQty1"));
             }
 
 
             if (dgvWeek.Columns["NRequireQty1"].Visible)
             {
-                heads.Add(new HeadCell(label.VFirstProied + calendarWeek[0, 0] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "BETWEEN") +
-                                       calendarWeek[0, 1] +
-                                       LabelText.GetFormLayoutControlText(
-                                           "Day"), "NRequireQty1"));
+                heads.Add(new HeadCell(GetFirstPeriodCaption(label.VFirstProied), "NRequireQty1"));
                 heads2.Add(new HeadCell(label.NRequireQty1, "NRequireQty1"));
             }
 
@@ -198,5 +169,17 @@
             var mergeCellLbls = GetMultiHeaders2();
             dgvWeek1.SetMultiHeaderText(mergeCellLbls);
         }
+
+        /// <summary>
+        /// Builds the upper-row caption shared by all first-period columns of dgvWeek.
+        /// </summary>
+        private string GetFirstPeriodCaption(string prefix)
+        {
+            string caption = prefix + calendarWeek[0, 0];
+            // The range part is needed only when the period ends on another day than it starts.
+            if (!object.Equals(calendarWeek[0, 0], calendarWeek[0, 1]))
+                caption += LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1];
+            return caption + LabelText.GetFormLayoutControlText("Day");
+        }
     }
 }
